The low channel open loop step always sweeps the same five downlink levels (-70, -57, -50, -38, -28), with limits tied to each by position. A device that needs only some of them still pays for the full sweep and must have limits for every level. Let a device choose a subset through the setting Lte_Bc04_Low_Open_Loop_Levels, a comma-separated list of those downlink values. Only chosen levels are measured and have their limits looked up, always in today's order, each with its own expected uplink power. Anything unrecognised, including a blank entry, fails with a clear message. Without the setting, all five run as now.

The step describes one sweep, but the description is scattered. DownlinkPowersForMeasurements holds -70, -57, -50, -38 and -28, UplinkExpectedPowers holds 20.5, 10, 5, -10 and -20, and four more uplink arrays repeat the same value five times. Further down, five RSSI specs and five transmit power specs are built by hand and placed at indexes 0 to 4. Nothing but position ties these lists together, and the comments beside them warn about that.

Nothing in this sweep can be adjusted per device. The channels are read through GetDefault, so a device can already move the step to another channel, but the levels are literals. A device for which only the two ends of the sweep matter still gets all five, and all ten limit keys are looked up through GetUSL and GetLSL whether or not the level is of interest.

The need is therefore a choice of levels that defaults to the full set. I want it to be a device setting, because that is how this method already takes its variable inputs: a key, and a default used when the device has no such setting. The name follows the existing Lte_Bc04_Low_ prefix of the channel keys, which also makes it plain that it governs this step alone.

I consider letting the setting carry arbitrary powers and decide against it. Each level needs an expected uplink power and two limit keys, and the keys contain the level in their text. A free value such as -60 would have no expected uplink power to go with it and probably no limits either. Choosing among the five known levels keeps every measurement backed by limits that this code already names.

I also consider separate yes/no settings per level, or separate settings for the downlink and uplink lists. The first means five keys for one decision. The second brings back the very hazard the comments warn about, since two lists edited independently can fall out of step. One list of downlink levels is enough, because the uplink side follows from it.

For that to work, the pairing has to live in one place. I put the five levels in a small private table, each row holding the name used in the setting, the downlink power, the expected uplink power and the two limit keys. The keys are written out in full rather than assembled from parts, so a search for LTE_OPEN_LOOP_POWER_20.5dBm still finds the place that uses it. A selection is then just a subset of rows, and every array is derived from that same subset.

Order deserves a decision. If a device lists -28 first, should the sweep start there? I keep the table order whatever the setting says, so the setting answers only which levels run. The sequence always goes from -70 towards -28, as it does today, and two devices with the same choice behave alike. A level listed twice also runs once, because I filter the table rather than walk the list.

Take the value "-70, -28" as an example. Under the present lines that setting has no meaning, and the parameters carry five downlink powers, five uplink powers and five specs of each kind. Under the new lines the entries are trimmed to -70 and -28, the downlink powers become -70 and -28, the expected uplink powers become 20.5 and -20, and the four repeated arrays have two entries each. The RSSI specs come from LTE_RSSI_-70 and LTE_RSSI_-28, and the power specs from LTE_OPEN_LOOP_POWER_20.5dBm and LTE_OPEN_LOOP_POWER_-20dBm. The limits of the other three levels are not requested at all.

Now take "-70,-60". Ignoring -60 would run a one-level test that looks complete, which is the worst outcome for a typing mistake in a test configuration. So an unknown entry throws an Exception saying that Lte_Bc04_Low_Open_Loop_Levels has '-60', which is not one of -70,-57,-50,-38,-28. An empty setting or a trailing comma yields an empty entry and fails the same way. As every entry must match a row and splitting always gives at least one entry, the selection can never be empty.

Entries are compared as text after trimming, not parsed as numbers. The names are the same text that appears in the RSSI limit keys, so whoever writes the setting can copy them from there, and the comparison does not depend on the station's regional number format. The cost is that "-70.0" is refused, but the message lists the accepted spellings, so that is easy to put right.

With no setting, the default is built by joining the table names, which gives -70,-57,-50,-38,-28 and selects every row. The powers, the start indexes of 0, the 10 MHz bandwidths, the QPSK modulations and the block counts of 50 then come out with the same values in the same positions. I keep the two spec loops separate, RSSI first and power second, so the limit lookups also happen in today's order. I rely on GetDefault returning a string for a string default; the channel reads hand it an int and assign the result to an int, so that is probably how it behaves.

What I cannot settle from here is how the measurement code consumes these arrays. The comment above the initialiser says each uplink array needs one entry per level, which suggests it walks the downlink list and indexes the others by the same position. It probably copes with two levels as well as five, but a fixed count of five somewhere inside it still has to be ruled out before a device uses a shorter list.

Some comments have to move with the behaviour. The class summary says the step differs from the high channel one only in its channels, which stops being true once it has its own choice of levels. The remark about the five downlink powers has to speak of the selected levels. The warnings about keeping lists in matching order can become a statement that they all come from one list, since reordering one without the other is no longer possible in this method.

A test should pin the default first: without the setting, all five levels with today's values, and the ten limit keys requested in today's order. Next comes a subset given out of order with spaces and a repeat, such as "-28, -70, -28", which must give -70 then -28, with 20.5 then -20 and matching specs. Last, "-60", an empty value and a trailing comma must each throw with the setting's name in the message. Checking that all eight per-level arrays share one length is a cheap extra guard against a future array being left out.

@@ -11,11 +11,35 @@
 {   
     /// <summary>
     /// Test step for the low channel pair. It is set up the same way as the high channel step,
-    /// except for the channels it uses.
+    /// except for the channels it uses and the device setting that can narrow its levels.
     /// </summary>
     public class NonSigLteBc04OpenLoopLowRf : RfTest
     {
 	    protected QualcommLteNonsignalingParameters parameters;
+
+		/// <summary>
+		/// One level of the open loop sweep: the downlink power applied, the uplink power expected
+		/// for it, and the limit keys that belong to the two.
+		/// </summary>
+		private class OpenLoopLevel
+		{
+			public string Name { get; set; }
+			public double DownlinkPower { get; set; }
+			public double UplinkPower { get; set; }
+			public string RssiLimit { get; set; }
+			public string TxPowerLimit { get; set; }
+		}
+
+		// All levels this step knows, in the order they are measured. Name is the text that selects
+		// the level in the device setting.
+		private static readonly OpenLoopLevel[] openLoopLevels = new OpenLoopLevel[]
+		{
+			new OpenLoopLevel { Name = "-70", DownlinkPower = -70, UplinkPower = 20.5, RssiLimit = "LTE_RSSI_-70", TxPowerLimit = "LTE_OPEN_LOOP_POWER_20.5dBm" },
+			new OpenLoopLevel { Name = "-57", DownlinkPower = -57, UplinkPower = 10, RssiLimit = "LTE_RSSI_-57", TxPowerLimit = "LTE_OPEN_LOOP_POWER_10dBm" },
+			new OpenLoopLevel { Name = "-50", DownlinkPower = -50, UplinkPower = 5, RssiLimit = "LTE_RSSI_-50", TxPowerLimit = "LTE_OPEN_LOOP_POWER_5dBm" },
+			new OpenLoopLevel { Name = "-38", DownlinkPower = -38, UplinkPower = -10, RssiLimit = "LTE_RSSI_-38", TxPowerLimit = "LTE_OPEN_LOOP_POWER_-10dBm" },
+			new OpenLoopLevel { Name = "-28", DownlinkPower = -28, UplinkPower = -20, RssiLimit = "LTE_RSSI_-28", TxPowerLimit = "LTE_OPEN_LOOP_POWER_-20dBm" },
+		};
 
 		private string TAG
 		{
@@ -64,12 +88,39 @@
 
 
 		/// <summary>
+		/// This method returns the levels named in the device setting, or all of them when the device
+		/// has no such setting. The result is always in sweep order, and a repeated name counts once.
+		/// </summary>
+		private OpenLoopLevel[] SelectOpenLoopLevels(IDevice device)
+		{
+			string allNames = string.Join(",", openLoopLevels.Select(level => level.Name).ToArray());
+			string setting = GetDefault(device, "Lte_Bc04_Low_Open_Loop_Levels", allNames);
+			string[] selectedNames = setting.Split(',').Select(entry => entry.Trim()).ToArray();
+
+			// An unknown name must not be skipped silently, or the step would pass with less coverage
+			// than the setting asks for.
+			foreach (string selectedName in selectedNames)
+			{
+				if (!openLoopLevels.Any(level => level.Name == selectedName))
+				{
+					throw new Exception("Lte_Bc04_Low_Open_Loop_Levels has '" + selectedName + "', which is not one of " + allNames);
+				}
+			}
+
+			return openLoopLevels.Where(level => selectedNames.Contains(level.Name)).ToArray();
+		}
+
+
+		/// <summary>
 		/// This method rebuilds the parameter set on every run from the current device settings.
 		/// Derived steps may override it.
 		/// </summary>
 		protected virtual void Lte_Set_Parameters(IDevice device)
 		{
 			
+            // Every per-level array and spec below is built from this one list.
+            OpenLoopLevel[] levels = SelectOpenLoopLevels(device);
+
             // Each value is read from device settings, with the number shown used as the default.
             // This step uses only the low pair.
             int downlinkChannel = GetDefault(device, "Lte_Bc04_Low_Channel_Downlink", 2000);
@@ -81,8 +132,8 @@
 
             
             // Convert.ToUInt16 throws OverflowException for a configured channel below 0 or above
-            // 65535. The five downlink powers are measured in the listed order, and each uplink
-            // array needs one entry per level.
+            // 65535. The selected downlink powers are measured in the listed order, and each uplink
+            // array needs one entry per selected level.
             parameters = new QualcommLteNonsignalingParameters()
             {
                 Band = RfBand.LTE_BC4, //Only for LTE , 
@@ -94,7 +145,7 @@
                 DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP", //MTK "LTE_DL_All_Subframe"
                 DownlinkChannels = new ushort[] { Convert.ToUInt16(downlinkChannel) }, //MTK -- DL
                 DownlinkPowerForConnection = -65, // MTK N/A
-                DownlinkPowersForMeasurements = new double[] { -70, -57, -50, -38 , -28 }, 
+                DownlinkPowersForMeasurements = levels.Select(level => level.DownlinkPower).ToArray(),
                 EnableVfs = YesNoParameter.No, // MTK does not have by default
                 EstablishConnection = YesNoParameter.No, // MTK does not have by default
                 EvaluateAndLogResults = YesNoParameter.Yes, // MTK does not have by default
@@ -114,14 +165,14 @@
                 TerminateConnection = YesNoParameter.No, // MTK does not have by default
                 TransmitterPath = TransmitterPath.Tx0, // -- MTK does not have by default
                 TriggerCurrent = 400, // MTK does not have by default
-                UplinkActiveResourceBlockStartIndexes = new int[] { 0, 0,0,0,0}, // MTK does not have by default
-                UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz,LteBandwidth.Bw10MHz }, //UL_BW -- MTK does not have by default
+                UplinkActiveResourceBlockStartIndexes = Enumerable.Repeat(0, levels.Length).ToArray(), // one entry per level
+                UplinkBandwidths = Enumerable.Repeat(LteBandwidth.Bw10MHz, levels.Length).ToArray(), //UL_BW, one entry per level
                 UplinkChannels = new ushort[] { Convert.ToUInt16(uplinkChannel) }, // UL_ARFCN
                 UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1, // MTK does not have by default
-                UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5), Convert.ToDouble(10), Convert.ToDouble(5), Convert.ToDouble(-10), Convert.ToDouble(-20) }, // MTK does not have by default
-                UplinkModulations = new LteModulation[] { LteModulation.QPSK, LteModulation.QPSK,LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK }, // MTK does not have by default
+                UplinkExpectedPowers = levels.Select(level => level.UplinkPower).ToArray(), // one entry per level
+                UplinkModulations = Enumerable.Repeat(LteModulation.QPSK, levels.Length).ToArray(), // one entry per level
                 UplinkPowerControlState = OnOffState.Off, // MTK does not have by default
-                UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50), Convert.ToInt32(50),Convert.ToInt32(50),Convert.ToInt32(50),Convert.ToInt32(50) }, // MTK does not have by default
+                UplinkTotalActiveResourceBlocksArray = Enumerable.Repeat(50, levels.Length).ToArray(), // one entry per level
                 VfsConfigFile = "", // MTK does not have by default
 				EnableCalibration = YesNoParameter.No, // MTK N/A
 				
@@ -161,50 +212,25 @@
             parameters.TxPowerMeasureProcess = txPowerProcessParameters;
             parameters.RssiMeasureProcess = RssiProcessParameters;
 
-            TestSpec rssiSpec1 = new TestSpec();
-            TestSpec rssiSpec2 = new TestSpec();
-            TestSpec rssiSpec3 = new TestSpec();
-            TestSpec rssiSpec4 = new TestSpec();
-            TestSpec rssiSpec5 = new TestSpec();
-
-            // Each limit key includes the downlink level it checks. This keeps each limit matched
-            // to its position in DownlinkPowersForMeasurements.
-            rssiSpec1.AddLimits(GetUSL(device, "LTE_RSSI_-70"), GetLSL(device, "LTE_RSSI_-70"));
-            rssiSpec2.AddLimits(GetUSL(device, "LTE_RSSI_-57"), GetLSL(device, "LTE_RSSI_-57"));
-            rssiSpec3.AddLimits(GetUSL(device, "LTE_RSSI_-50"), GetLSL(device, "LTE_RSSI_-50"));
-            rssiSpec4.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
-            rssiSpec5.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
-
-            // The order must follow the downlink power list: -70, -57, -50, -38, -28.
-            parameters.RssiSpec = new TestSpec[5];
-            parameters.RssiSpec[0] = rssiSpec1;
-            parameters.RssiSpec[1] = rssiSpec2;
-            parameters.RssiSpec[2] = rssiSpec3;
-            parameters.RssiSpec[3] = rssiSpec4;
-            parameters.RssiSpec[4] = rssiSpec5;
+            // RssiSpec[i] belongs to DownlinkPowersForMeasurements[i]. Both come from levels[i], so
+            // only the limits of selected levels are looked up.
+            parameters.RssiSpec = new TestSpec[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                TestSpec rssiSpec = new TestSpec();
+                rssiSpec.AddLimits(GetUSL(device, levels[i].RssiLimit), GetLSL(device, levels[i].RssiLimit));
+                parameters.RssiSpec[i] = rssiSpec;
+            }
 
             //Power / UL
-            TestSpec powerSpec1 = new TestSpec();
-            TestSpec powerSpec2 = new TestSpec();
-            TestSpec powerSpec3 = new TestSpec();
-            TestSpec powerSpec4 = new TestSpec();
-            TestSpec powerSpec5 = new TestSpec();
-
-            // Keys follow the expected uplink powers 20.5, 10, 5, -10 and -20 dBm, in that order.
-            powerSpec1.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"));
-            powerSpec2.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_10dBm"));
-            powerSpec3.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_5dBm"));
-            powerSpec4.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"));
-            powerSpec5.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
-
-            // TxPowerSpec[i] is checked against UplinkExpectedPowers[i]. If one list is reordered
-            // without the other, the wrong limits are applied.
-            parameters.TxPowerSpec = new TestSpec[5];
-            parameters.TxPowerSpec[0] = powerSpec1;
-            parameters.TxPowerSpec[1] = powerSpec2;
-            parameters.TxPowerSpec[2] = powerSpec3;
-            parameters.TxPowerSpec[3] = powerSpec4;
-            parameters.TxPowerSpec[4] = powerSpec5;
+            // TxPowerSpec[i] is checked against UplinkExpectedPowers[i]. Both come from levels[i].
+            parameters.TxPowerSpec = new TestSpec[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                TestSpec powerSpec = new TestSpec();
+                powerSpec.AddLimits(GetUSL(device, levels[i].TxPowerLimit), GetLSL(device, levels[i].TxPowerLimit));
+                parameters.TxPowerSpec[i] = powerSpec;
+            }
             
 		}
 	}
